The digest handshake endpoints only understand an Authorization header written exactly as the examples in the code comments. A client that sends the scheme as "digest", puts two spaces or a tab after it, or quotes the user name as username="alice" (as many HTTP libraries do for digest parameters) gets 400 Bad Request. The same applies to an all-lowercase scheme on the authenticate call. Both endpoints should accept these common variations of the same header. Headers that are accepted today must keep giving the same results, and malformed headers must still be rejected with Bad Request.

Today both `GetDigestRequest` and `GetAuthenticateRequest` start by calling `request.Headers.Authorization.Split(' ')` and comparing the first part with `Digest.DIGEST_KEY` using plain `!=`. That is an ordinal, case-sensitive comparison. Splitting on a single space character means every extra space produces an empty entry, and a tab produces no split at all. `GetDigestRequest` then splits the second part on '=' and compares the left side with `Digest.USERNAME_KEY`, again case-sensitively. It passes the right side straight to `GetRealm` and `GetNonceValue`, so any quotes the client wrote become part of the user name.

The comments describe the expected shapes as "Digest username=user" and "Digest user:digest", so the keys are probably "Digest" and "username". Take the header `Digest  username="alice"`, with two spaces and a quoted value. The current split gives three parts: "Digest", an empty string and `username="alice"`. The length check `headerParts.Length != 2` fails and the caller gets BadRequest. The header `digest username=alice` splits into two parts, but "digest" does not equal the key, so it is BadRequest too. `Digest\tusername=alice` does not split at all, so it gives a single part and is rejected by the length check. None of these is malformed in any way a client author would expect. They are the usual variations of an Authorization header.

The same rigidity hits the authenticate call. There the check is `headerParts.Length < 2`, so trailing tokens are already tolerated, but a lowercase scheme or a doubled space still gives BadRequest. The two endpoints also disagree with each other: one demands exactly two parts, the other at least two. I want to keep that difference, because changing it would alter what currently succeeds or fails.

I will give the class one private way to split an Authorization header. It splits on spaces and tabs and drops empty entries, using a static separator array and `StringSplitOptions.RemoveEmptyEntries`. Repeated, leading and trailing whitespace then disappear, and the part counts the two methods check keep their meaning. A second small helper compares a scheme with `Digest.DIGEST_KEY` using `StringComparison.OrdinalIgnoreCase`. The username key in `GetDigestRequest` gets the same case-insensitive comparison. A third helper removes one pair of enclosing double quotes from a value. The digest request applies it to the user name before calling `GetRealm` and `GetNonceValue`, and both calls use the resulting local `userName` instead of indexing `userIdParts[1]` twice.

I considered a different approach: trim the header, find the first whitespace and take everything after it as the credentials. It reads more like the RFC, but it changes existing behaviour. Today `Digest user:hash extra` on the authenticate call yields "user:hash" as the second part and succeeds. With everything after the scheme taken as credentials, the digest would become "hash extra" and authentication would fail. Splitting with empty entries removed keeps the token boundaries the code already relies on. That is the smaller and safer generalisation.

I also considered allowing '=' inside a quoted user name by splitting on the first '=' only. That would turn `username=a=b`, which is BadRequest today, into a realm lookup for "a=b". It is a behaviour change nobody asked for, so `Split('=')` and its exact-two-parts check stay as they are. A quoted name that contains '=' is still rejected.

Under the new lines, `Digest  username="alice"` splits into "Digest" and `username="alice"`. The scheme matches and the key "username" matches. Unquoting gives "alice", and that plain name goes to `GetRealm` and `GetNonceValue`. The JSON digest is returned just as for `Digest username=alice`. On the authenticate side, `digest alice:abc123` now splits into two parts with an accepted scheme. "alice" and "abc123" go to `GetSession` exactly as they would for the canonical spelling.

Headers that work today still work, because for a header with single spaces and the exact key spelling the new split yields the same array as `Split(' ')`. For the digest request, unquoting only changes a user name that is both longer than one character and enclosed in quotes. Today such a name reaches `GetRealm` with its quotes attached. That can hardly be a real user and most likely ends in `AuthenticationFailedException`, which means Unauthorized. That is the only case whose outcome moves, and it moves in the direction the task wants.

There are a few edge cases to pin down. An empty or whitespace-only header gives no parts, so both length checks fail and the result is BadRequest, as today. Today "" splits into a single empty part and fails the same checks. Nancy's `Authorization` accessor probably returns an empty string rather than null when the header is missing. If it ever returned null, the current `Split` would throw `NullReferenceException`, which the catch for `AuthenticationFailedException` does not handle. The helper's `string.IsNullOrWhiteSpace` check turns that into BadRequest as well. `username=""` unquotes to an empty name, which behaves like today's `username=`, and a lone `"` is left untouched because unquoting needs at least two characters. A quoted name with a space inside, such as `username="a b"`, becomes three parts and is still BadRequest. I am not trying to support full RFC parameter lists, only the variations that differ in whitespace, case and quoting.

The authenticate path does not unquote the user part of `user:digest`. That format is specific to this protocol, not a standard key/value parameter, and quoting there is unusual. Leaving it alone keeps exactly what reaches `GetSession`. Its doc comment will say what is tolerated: the scheme in any case, followed by any whitespace. That way nobody assumes quoting works there too.

`ValidateRequest` and `KillSession` read the session header, not Authorization, so they stay as they are. The public signatures, the `IHttpServerSupport` surface and the JSON shapes of `Digest` and `Session` do not change. The route handlers that pass `Request` into these methods in the dashboard and adapter modules keep compiling and keep getting the same results for the headers they send. The XML summaries of the two endpoints are currently terse. The digest one gains a description of the accepted header forms. The inline "header is" comments stay true, because they still describe the canonical form.

A test should cover the matrix for the digest call. The canonical header, a lowercase scheme, a doubled space, a tab, a quoted user name and a mixed-case key should all give the same realm and nonce for a known user. A quoted unknown user should give Unauthorized, and a header with three tokens should still give BadRequest. For authenticate, a lowercase scheme and extra whitespace should yield a session that `ValidateRequest` then accepts for the same address. A trailing extra token should continue to be ignored, and an empty header should give BadRequest on both endpoints.

@@ -9,6 +9,11 @@
 {
     public class HttpServerSupport : IHttpServerSupport
     {
+        /// <summary>
+        /// Characters that may separate the parts of an Authorization header
+        /// </summary>
+        private static readonly char[] HeaderSeparators = { ' ', '\t' };
+
         private readonly IAccessControl mAccessControl;
 
         public HttpServerSupport(IAccessControl accessControl)
@@ -19,30 +24,36 @@
         public IAccessControl AccessControl => this.mAccessControl;
 
         /// <summary>
-        /// HTTP request that retrieves the digest
+        /// HTTP request that retrieves the digest. The header is "Digest username=user";
+        /// the scheme and key are matched in any letter case, the parts may be separated
+        /// by any amount of whitespace and the user name may be enclosed in double quotes
         /// </summary>
         public object GetDigestRequest(Request request)
         {
             try
             {
                 // header is "Digest username=user"
-                string[] headerParts = request.Headers.Authorization.Split(' ');
-                if (headerParts.Length != 2 || headerParts[0] != Digest.DIGEST_KEY)
+                string[] headerParts = SplitAuthorizationHeader(request.Headers.Authorization);
+                if (headerParts.Length != 2 || !IsDigestScheme(headerParts[0]))
                 {
                     return HttpStatusCode.BadRequest;
                 }
 
                 string[] userIdParts = headerParts[1].Split('=');
-                if (userIdParts.Length != 2 || userIdParts[0] != Digest.USERNAME_KEY)
+                if (userIdParts.Length != 2 ||
+                    !string.Equals(userIdParts[0], Digest.USERNAME_KEY, StringComparison.OrdinalIgnoreCase))
                 {
                     return HttpStatusCode.BadRequest;
                 }
 
+                // the user name may be quoted, as in Digest username="user"
+                string userName = Unquote(userIdParts[1]);
+
                 // get the realm for the user
-                string realm = this.mAccessControl.GetRealm(userIdParts[1]);
+                string realm = this.mAccessControl.GetRealm(userName);
 
                 // get a nonce for the user
-                string nonce = this.mAccessControl.GetNonceValue(userIdParts[1], request.UserHostAddress);
+                string nonce = this.mAccessControl.GetNonceValue(userName, request.UserHostAddress);
 
                 // digests are serialized in JSON for communication
                 Digest digest = new Digest() { Realm = realm, Nonce = nonce };
@@ -56,16 +67,18 @@
         }
 
         /// <summary>
-        /// Authenticates with response, extracts token, returns as session Id
+        /// Authenticates with response, extracts token, returns as session Id.
+        /// The header is "Digest user:digest"; the scheme is matched in any letter case
+        /// and may be followed by any amount of whitespace
         /// </summary>
         public object GetAuthenticateRequest(Request request)
         {
             try
             {
                 // header is "Digest user:digest"
-                string[] headerParts = request.Headers.Authorization.Split(' ');
+                string[] headerParts = SplitAuthorizationHeader(request.Headers.Authorization);
 
-                if (headerParts.Length < 2 || headerParts[0] != Digest.DIGEST_KEY)
+                if (headerParts.Length < 2 || !IsDigestScheme(headerParts[0]))
                 {
                     return HttpStatusCode.BadRequest;
                 }
@@ -130,5 +143,40 @@
                 // and if they are still connected then everything is fine anyway
             }
         }
+
+        /// <summary>
+        /// Splits an Authorization header into its whitespace separated parts,
+        /// ignoring surrounding and repeated whitespace; an empty header gives no parts
+        /// </summary>
+        private static string[] SplitAuthorizationHeader(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return new string[0];
+            }
+
+            return header.Split(HeaderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether an authentication scheme is the digest scheme, in any letter case
+        /// </summary>
+        private static bool IsDigestScheme(string scheme)
+        {
+            return string.Equals(scheme, Digest.DIGEST_KEY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing double quotes from a header value, if present
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
     }
 }
